FileSave empties the existing file as soon as Open succeeds, yet the new content only arrives at Close. If the program stops in between, or the buffer has been lost by then, the user is left with an empty file and the previous data is gone.

Callers should be able to ask, when opening, that the old file keeps its content until the new content is completely written. If such a save cannot be finished, Close should return false instead of throwing, and the old file should stay in place. Callers that do not ask must see no difference.

FileSave gathers everything in memory and hands the buffer to the stream in one call at Close. That sounds safe for the file on disk, but Open works against it: it creates the stream with FileMode.Create on the real path, and that mode truncates an existing file immediately. From that moment until Close the user's file has no content at all.

The window is as long as the caller's whole build-up of the content. An exception in the caller, a killed process or a power cut inside it costs the old data, although not one new byte is ready to replace it. The write inside Close is a second risk, because a full disk at that point leaves a partial file where a good one used to be.

A concrete case shows it. Say the target holds 1200 bytes, the caller opens it, writes 40 bytes into the buffer and then dies before Close. Under the present lines the file is 0 bytes long, since the 40 bytes exist only in memory and the 1200 were dropped in Open. With the old file kept, the target still has its 1200 bytes, and an empty file with the extra ending .tmp lies beside it.

A second case needs no crash. Close tests fs != null && data != null, and its comment says that a write can have dropped the buffer. If data is null while fs is open, Close returns false, but the target has already been emptied and the stream is not even closed. In the keeping mode the same state closes the stream, deletes the temporary file, returns false and leaves the target's 1200 bytes alone.

The simplest idea is to postpone creating the stream until Close, since the data sits in memory anyway. I decide against it for two reasons. Open would no longer tell the caller that the path cannot be written, and the write itself would still truncate the target first, so a full disk would still destroy the old content. Writing to a neighbouring file and swapping it in covers both the long window and the short one.

I make this a choice and not the new default. The program saves a tool catalogue with a checksum and other variable data through this class, and some of those callers may rely on the file existing right after Open, or on no second file appearing in the directory. So Open with one argument forwards with false and uses the given path with FileMode.Create exactly as before. A second argument, keepold, asks for the other behaviour.

In that mode Open appends .tmp to the full path and creates the stream there. Staying in the same directory matters, because the swap then stays on one volume under ordinary conditions and is a rename instead of a copy. I resolve the path with GetFullPath because Close now uses names again; today only the open handle counts, so a changed working directory between the two calls does no harm, and it should do none in the new mode either. A leftover .tmp file from an earlier aborted save is simply overwritten, and so is any unrelated file that happens to have that name.

Open should also keep its value as an early warning. With FileMode.Create on the target, a write-protected or locked file makes Open return false at once. If I only created the temporary file, that problem would surface at Close, after all the work is done. So when the target exists I open it briefly with FileMode.Open and write access and close it again. That changes no content, and an exception there falls into the existing catch, which leads to data = null and false.

At Close the order is important. The checksum text has to be placed in the buffer before the buffer is written, and the stream must be closed before the swap, both to flush its last bytes and to release the handle. I put the checksum and the write into one small helper, so both kinds of Close produce the same bytes. Zero written bytes still mean an empty file without a checksum, in the keeping mode as well.

For the swap itself I use File.Replace when the target exists and File.Move when it does not, because Replace needs an existing destination and Move refuses one. Deleting the target and then moving would open a new gap with no file at all, which is what I want to avoid. Replace also carries over the attributes and access rights of the old file, so users do not find them altered after a save.

Errors need a decision. In the ordinary mode an exception from fs.Write or fs.Close leaves Close as it does now, and I do not touch that. In the keeping mode I catch it and return false, in the same style as the catch in Open, because the temporary file must be cleaned up and the old content is still valid. A caller that opts in therefore has to look at the result of Close; whether the present callers do so still has to be checked before any of them switches.

One rare case deserves care in the cleanup. Without a backup name, the Windows replace operation can fail after the old file has already gone, with the new one still under its temporary name. Deleting the temporary file then would lose both versions. So I remember whether the target existed beforehand, and I keep the temporary file if the target existed and no longer does. In every other failure it is deleted, and a failing delete changes nothing about the false result.

There are limits that I accept. A caller that never reaches Close leaves a .tmp file behind, which is harmless next to a lost original. I also do not force the operating system to flush its cache to the disk, so a power cut just after Close is not fully covered. The temporary name is cleared at the start of the special close, so a repeated Close takes the ordinary path.

A test should save over an existing file in the keeping mode and check that the old bytes are readable before Close and the new ones after it, with no .tmp file remaining. It should repeat this with no target present and with SetCrcOffset in use, comparing the result byte for byte with the ordinary mode. It should also lock the target between Open and Close and expect false, the old content and no temporary file. A last check should confirm that Open with one argument still empties the file at once.

@@ -5,7 +5,9 @@
  * too. FileSave collects all writes in a growing memory buffer and touches the file only at Close.
  * If SetCrcOffset was called, Close first writes a CRC-32 over the bytes written since that call
  * as hex text at a reserved position, and then writes the buffer. The usual order is Open, writes
- * (with SetCrcOffset before the checksummed part), then Close.
+ * (with SetCrcOffset before the checksummed part), then Close. Open empties an existing file at
+ * once, unless it is asked to keep the old file; the new content then goes to a temporary file,
+ * which takes the place of the old one in Close.
  */
 using System;
 using System.IO;
@@ -289,7 +291,8 @@
     }
 
     /// <summary>
-    /// Nothing reaches the disk before Close, which writes the whole buffer in one call.
+    /// No content reaches the disk before Close, which writes the whole buffer in one call. What
+    /// happens to an existing file until then depends on the keepold argument of Open.
     /// </summary>
     class FileSave : FileBase
     {
@@ -305,11 +308,25 @@
         private int crc_offset;
         private int crc_start;
 
+        /// <summary>
+        /// Appended to the full file name to get the name of the temporary file.
+        /// </summary>
+        const string temp_ext = ".tmp";
+
+        /// <summary>
+        /// temp_dpne is the temporary file behind fs, or null when fs writes to the real file;
+        /// target_dpne is the file whose place it takes in Close.
+        /// </summary>
+        private string temp_dpne;
+        private string target_dpne;
+
         public FileSave()
         {
             data = new Byte[memo_len];
             crc_offset = -1;
             crc_start = -1;
+            temp_dpne = null;
+            target_dpne = null;
         }
 
         /// <summary>
@@ -331,13 +348,40 @@
         /// </summary>
         public Boolean Open(string dpne)
         {
+            return Open(dpne, false);
+        }
+
+        /// <summary>
+        /// With keepold an existing file keeps its content until Close has written the new content
+        /// completely to a temporary file beside it. On failure data is nulled in both modes.
+        /// </summary>
+        public Boolean Open(string dpne, Boolean keepold)
+        {
+            temp_dpne = null;
             if (dpne != null)
             {
                 try
                 {
-                    fs = new System.IO.FileStream(dpne, System.IO.FileMode.Create);
+                    string name = dpne;
+                    if (keepold)
+                    {
+                        dpne = System.IO.Path.GetFullPath(dpne);
+                        if (System.IO.File.Exists(dpne))
+                        {
+                            // Changes nothing, but a write-protected or locked file fails here
+                            // and not only in Close.
+                            new System.IO.FileStream(dpne, FileMode.Open, FileAccess.Write).Close();
+                        }
+                        name = dpne + temp_ext;
+                    }
+                    fs = new System.IO.FileStream(name, System.IO.FileMode.Create);
                     if (fs != null)
                     {
+                        if (keepold)
+                        {
+                            temp_dpne = name;
+                            target_dpne = dpne;
+                        }
                         return true;
                     }
                 }
@@ -380,18 +424,75 @@
         }
 
         /// <summary>
-        /// Returns false if Open failed or a write had dropped the buffer. With nothing written,
-        /// the file stays empty and no CRC is made.
+        /// With nothing written, the file stays empty and no CRC is made.
+        /// </summary>
+        private void WriteBuffer()
+        {
+            if (offset > 0)
+            {
+                MakeCrc();
+                fs.Write(data, 0, offset);
+            }
+        }
+
+        /// <summary>
+        /// Close for a file opened with keepold. Only a completely written temporary file takes the
+        /// place of the target; any failure gives false and no exception.
+        /// </summary>
+        private Boolean CloseTemp()
+        {
+            string temp = temp_dpne;
+            temp_dpne = null;
+            Boolean replace = System.IO.File.Exists(target_dpne);
+            try
+            {
+                if (data != null)
+                {
+                    WriteBuffer();
+                    fs.Close();
+                    if (replace)
+                    {
+                        System.IO.File.Replace(temp, target_dpne, null);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(temp, target_dpne);
+                    }
+                    return true;
+                }
+            }
+            catch { }
+            try
+            {
+                fs.Close();
+            }
+            catch { }
+            // A failed Replace may have removed the old file; the temporary file is then the only
+            // copy left and stays.
+            if (!replace || System.IO.File.Exists(target_dpne))
+            {
+                try
+                {
+                    System.IO.File.Delete(temp);
+                }
+                catch { }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false if Open failed or a write had dropped the buffer, and with keepold also if
+        /// the new content could not be written or put in place.
         /// </summary>
         public Boolean Close()
         {
+            if (temp_dpne != null)
+            {
+                return CloseTemp();
+            }
             if (fs != null && data != null)
             {
-                if (offset > 0)
-                {
-                    MakeCrc();
-                    fs.Write(data, 0, offset);
-                }
+                WriteBuffer();
                 fs.Close();
                 return true;
             }
